Pressing OK in the circle settings dialog rewrites every style it covers, even when nothing was edited. The circle, height-measurement and label settings are all written back. Each selected style is also forced to the standard style's width and size, so stored differences vanish without the user asking.

OK and Apply should write back only the sections edited since they were last written, and do nothing when there are none. An edited section should still give both its styles the same width and size. Cancel should keep what an earlier Apply wrote.

Apply treats the whole dialog as one unit. Inside the try block it clones the circle setting, copies the line control and the element point control into the clone and assigns it to setting.Circle. It then does the same for setting.HeightMeasurement with the point height control, and finally calls resultLabelEditor.ApplyValue. No condition stands in front of any of these steps, so every call writes all four parts of the form.

That would be harmless if reading the form back gave exactly what was stored, but it does not. The comment on the point version of SetDataFromControl says that the selected style takes the same line width and size as the standard one, and that only its colour comes from a separate control. A selected style stored with its own width or size therefore cannot survive a pass through that method. Doing this is a fair result of editing the section, but a surprising one when the user never touched it.

Take a height point style whose standard version has width 3 and size 12, and whose selected version has width 5 and size 16. Suppose the form opens with 3 and 12, the user changes nothing and presses OK. Today Apply runs unconditionally and the selected style comes out as width 3 and size 12. With the new lines no part is marked, Apply returns before it suspends rendering, and the selected style keeps 5 and 16.

A second case is more likely in practice. The user opens the dialog to change the circle line colour and presses OK. At present that also replaces setting.HeightMeasurement, which belongs to height measurement and not to circles, and flattens the same 5 and 16 to 3 and 12. Afterwards, only the circle line part is marked, so a new CircleSetting is assigned with the new line colour, the element styles inside it stay as they were cloned, and setting.HeightMeasurement is not assigned at all.

The information needed to do better already arrives and is thrown away. The three style controls and the label editor each raise ValueChanged, but all four are wired to Form_ValueChanged, which only enables the Apply command. I want to remember which source raised the event. A small flags enum with one bit per source, and a field that collects the bits, is enough for that.

I could keep one handler and compare its sender with the controls. That relies on each control passing itself as the sender, which is probably true but not something this class should depend on, and a wrong guess would quietly lose an edit. Four short handlers, each naming its own part and calling MarkChanged, leave no room for that. Named methods also matter because the finally block detaches them with the same names, which inline lambdas would not allow without extra variables.

The other route is to compare the form values with the stored settings at the moment of applying. It needs a separate comparison for points and for lines, and the label editor would need one too, although all I use of it here is ValueChanged, Begin, End and ApplyValue. It would also have to decide what a differing selected width means when the form holds a single value for both styles. The events already answer the question of whether the user touched a section, and they are what enables Apply, so the button and the write-back now follow the same signal.

The circle line and the element points share one CircleSetting, so I do not want to clone and assign twice when both are edited. ApplyCircle makes one clone, copies in whichever of the two parts is marked, and assigns once. Assigning a setting probably triggers listeners that redraw, so one assignment is also the kinder choice. ApplyHeightMeasurement does the equivalent for its single control. The order remains circle, then height, then label.

Each bit is cleared right after its own part has been written, not all together at the end. If the label editor throws in ApplyValue, the circle and height parts are already stored and no longer marked, while the label part stays marked, so another Apply retries just what failed. The finally block still resumes rendering with the same context object, so the suspend and resume pairing is untouched.

Pressing Apply and then OK changes as well. Today OK writes everything a second time, as the comment by ShowDialog says. With the bits cleared by the first write, OK after Apply finds nothing marked and returns early, unless the user has edited something in between, in which case only that part is written. Cancelling still keeps what an earlier Apply stored, because nothing here rolls back. The comment there has to say this, and so does the file's opening comment, which speaks of the edited values being written back.

The marks need a clean start. DoSetup resets them just before it attaches the handlers, after the controls have been filled, so filling the form cannot count as an edit. Resetting there also covers a controller used twice after a cancelled dialog, where leftover bits would otherwise cause a needless write. CircleController creates a new controller and calls DoSetup with the application settings and its renderer, so that call stays as it is and the reset is only a safeguard for it.

The label editor is slightly different, since its handler is attached before Begin is called. If Begin raises ValueChanged while it fills its controls, the label part is marked at once and OK writes the label settings as it does today, with Apply enabled as it is today too. That would be no worse than the present state, but it still has to be checked. I leave the order of those calls alone so as not to disturb the editor's session.

One dependency deserves a check: a number typed into a width box and confirmed straight away with OK. Today the value is read in any case, whereas now the control has to have raised ValueChanged first. The controls probably commit their text when they lose focus or when the form closes, but I would try this by hand with both the mouse and the Enter key.

Tests should pin down the separation between parts. With a selected style whose width and size differ from the standard one, OK without edits leaves setting.Circle and setting.HeightMeasurement as the same objects and never suspends the renderer. Editing only the element points replaces the circle setting, keeps the line styles' values, and gives both element styles the form's width and size. Editing, applying and then pressing OK writes exactly once, and a further edit after Apply is written by OK.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal circle settings dialog. DoSetup loads the circle line, element point and centre
  * point styles, plus the label settings, into the form and enables Apply on any change. On Apply
- * or OK the edited values are written back into ApplicationSetting. The fields hold the dialog,
+ * or OK only the parts edited since they were last written go back into ApplicationSetting; the
+ * other parts keep their stored styles untouched. The fields hold the dialog,
  * settings and renderer only for the duration of DoSetup and are cleared afterwards, so Apply and
  * the handlers are valid only while the dialog is open.
  */
@@ -25,6 +26,23 @@
         private CircleSettingForm form;
         private MeasurementResultLabelSettingEditor resultLabelEditor;
 
+        // Parts edited since the dialog opened or since they were last written back.
+        private DialogParts changedParts;
+
+        /// <summary>
+        /// The parts of the dialog that are written back independently: one per style control,
+        /// plus the label editor.
+        /// </summary>
+        [Flags]
+        private enum DialogParts
+        {
+            None = 0,
+            CircleLine = 1,
+            ElementPoints = 2,
+            HeightPoints = 4,
+            ResultLabel = 8
+        }
+
 
         /// <summary>
         /// ダイアログを開いて設定を行います。 
@@ -44,9 +62,11 @@
                 SetDataToControl(circle.ElementDrawingSetting, circle.SelectedElementDrawingSetting, form.ElementPointsCtrl);
 
                 SetDataToControl(setting.HeightMeasurement.PointDrawing, setting.HeightMeasurement.SelectedPointDrawing, form.PointHeightCtrl);
-                form.CircleLineCtrl.ValueChanged += Form_ValueChanged;
-                form.ElementPointsCtrl.ValueChanged += Form_ValueChanged;
-                form.PointHeightCtrl.ValueChanged += Form_ValueChanged;
+                // The controls are filled by now, so only the user's own edits are recorded.
+                changedParts = DialogParts.None;
+                form.CircleLineCtrl.ValueChanged += CircleLine_ValueChanged;
+                form.ElementPointsCtrl.ValueChanged += ElementPoints_ValueChanged;
+                form.PointHeightCtrl.ValueChanged += HeightPoints_ValueChanged;
                 form.ApplyCommand.Execute += ApplyCommand_Execute;
                 // Apply stays disabled until a style control or the label editor reports a change.
                 form.ApplyCommand.Enabled = false;
@@ -54,14 +74,14 @@
                 using (resultLabelEditor = new MeasurementResultLabelSettingEditor(
                     setting.MeasurementResultLabel, form.LabelBackColorComboBox, form.LabelSelectedBackColorComboBox, form.LabelTextPropertySettingCtrl))
                 {
-                    resultLabelEditor.ValueChanged += Form_ValueChanged;
+                    resultLabelEditor.ValueChanged += ResultLabel_ValueChanged;
 
                     // Begin and End bracket the label editor's session, and End runs in finally
                     // even if the dialog or Apply throws.
                     resultLabelEditor.Begin();
                     try
                     {
-                        // OK applies the current values even if Apply was already pressed;
+                        // OK writes only what was edited since the last Apply, possibly nothing;
                         // cancelling keeps whatever an earlier Apply wrote.
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -70,11 +90,11 @@
                     }
                     finally
                     {
-                        resultLabelEditor.ValueChanged -= Form_ValueChanged;
+                        resultLabelEditor.ValueChanged -= ResultLabel_ValueChanged;
                         form.ApplyCommand.Execute -= ApplyCommand_Execute;
-                        form.CircleLineCtrl.ValueChanged -= Form_ValueChanged;
-                        form.ElementPointsCtrl.ValueChanged -= Form_ValueChanged;
-                        form.PointHeightCtrl.ValueChanged -= Form_ValueChanged;
+                        form.CircleLineCtrl.ValueChanged -= CircleLine_ValueChanged;
+                        form.ElementPointsCtrl.ValueChanged -= ElementPoints_ValueChanged;
+                        form.PointHeightCtrl.ValueChanged -= HeightPoints_ValueChanged;
                         resultLabelEditor.End();
                     }
                 }
@@ -95,33 +115,96 @@
 
         private void Apply()
         {
+            // Without edits neither the settings nor the rendering are touched.
+            if (changedParts == DialogParts.None)
+            {
+                return;
+            }
+
             // A fresh object serves as the context token, so ResumeRender pairs with this
             // SuspendRender call.
             object context = new object();
             viewerRenderer.SuspendRender(context);
             try
             {
-                // The circle and height settings are edited as clones and then assigned back
-                // whole, so the live settings are replaced only after all form values have been
-                // read.
-                CircleSetting newSetting = (CircleSetting)setting.Circle.Clone();
+                // Each part is unmarked as soon as it is written, so a part that throws stays
+                // marked for the next Apply.
+                if (IsChanged(DialogParts.CircleLine | DialogParts.ElementPoints))
+                {
+                    ApplyCircle();
+                }
+                if (IsChanged(DialogParts.HeightPoints))
+                {
+                    ApplyHeightMeasurement();
+                }
+                if (IsChanged(DialogParts.ResultLabel))
+                {
+                    resultLabelEditor.ApplyValue();
+                    changedParts &= ~DialogParts.ResultLabel;
+                }
+            }
+            finally
+            {
+                this.viewerRenderer.ResumeRender(context);
+            }
+        }
+
+        /// <summary>
+        /// The line and element point styles share one CircleSetting, so both go into a single
+        /// clone, which replaces the live setting once the form values have been read.
+        /// </summary>
+        private void ApplyCircle()
+        {
+            CircleSetting newSetting = (CircleSetting)setting.Circle.Clone();
+            if (IsChanged(DialogParts.CircleLine))
+            {
                 SetDataFromControl(newSetting.CircleDrawingSetting, newSetting.SelectedCircleDrawingSetting, form.CircleLineCtrl);
+            }
+            if (IsChanged(DialogParts.ElementPoints))
+            {
                 SetDataFromControl(newSetting.ElementDrawingSetting, newSetting.SelectedElementDrawingSetting, form.ElementPointsCtrl);
-                setting.Circle = newSetting;
-
-                HeightMeasurementSetting newHeightMeasurementSetting = (HeightMeasurementSetting)setting.HeightMeasurement.Clone();
-                SetDataFromControl(newHeightMeasurementSetting.PointDrawing, newHeightMeasurementSetting.SelectedPointDrawing, form.PointHeightCtrl);
-                setting.HeightMeasurement = newHeightMeasurementSetting;
-                resultLabelEditor.ApplyValue();
-            }
-            finally
-            {
-                this.viewerRenderer.ResumeRender(context);
-            }
-        }
-
-        private void Form_ValueChanged(object sender, EventArgs e)
-        {
+            }
+            setting.Circle = newSetting;
+            changedParts &= ~(DialogParts.CircleLine | DialogParts.ElementPoints);
+        }
+
+        private void ApplyHeightMeasurement()
+        {
+            HeightMeasurementSetting newSetting = (HeightMeasurementSetting)setting.HeightMeasurement.Clone();
+            SetDataFromControl(newSetting.PointDrawing, newSetting.SelectedPointDrawing, form.PointHeightCtrl);
+            setting.HeightMeasurement = newSetting;
+            changedParts &= ~DialogParts.HeightPoints;
+        }
+
+        private void CircleLine_ValueChanged(object sender, EventArgs e)
+        {
+            MarkChanged(DialogParts.CircleLine);
+        }
+
+        private void ElementPoints_ValueChanged(object sender, EventArgs e)
+        {
+            MarkChanged(DialogParts.ElementPoints);
+        }
+
+        private void HeightPoints_ValueChanged(object sender, EventArgs e)
+        {
+            MarkChanged(DialogParts.HeightPoints);
+        }
+
+        private void ResultLabel_ValueChanged(object sender, EventArgs e)
+        {
+            MarkChanged(DialogParts.ResultLabel);
+        }
+
+        // True if at least one of the given parts is marked.
+        private bool IsChanged(DialogParts parts)
+        {
+            return (changedParts & parts) != DialogParts.None;
+        }
+
+        private void MarkChanged(DialogParts part)
+        {
+            changedParts |= part;
             form.ApplyCommand.Enabled = true;
         }
 
@@ -140,7 +223,8 @@
         /// <summary>
         /// The selected style takes the same line width and size as the standard one, and only its
         /// colour comes from a separate control. For example, width 3 and size 12 in the form give
-        /// both styles width 3 and size 12.
+        /// both styles width 3 and size 12. This runs only for an edited part, so stored styles
+        /// that differ in width or size stay as they are until then.
         /// </summary>
         private void SetDataFromControl(PointDrawingSetting standard, PointDrawingSetting selected, MiraTo.M3DUI.PointDrawingSettingControl control)
         {
